Attendance history gets messy when someone switches between work and a break. The interval that ends and the interval that begins take their times from separate clock readings, so a small stretch between them can belong to neither. Choosing the note that is already running, for example by pressing the same button twice, cuts one continuous interval into two rows. A switch should count as a single moment, with the old interval ending exactly where the new one starts. A repeated switch to the current note should let that interval run on untouched, while any other open intervals of that person are still closed.

FinishCurrentIntervalAndStartNew runs two statements. The update closes every open row of the person with GETUTCDATE(), and the insert then opens a new row, again with GETUTCDATE(). Each statement asks the server for the time on its own, so the stop of the old interval and the start of the new one are two readings of a moving clock. Nothing ties them together, although to the person the switch is one event.

The second weakness is that the update never looks at the note. Its condition is only the person and dStop being null, so the open row is closed even when it already carries the note being asked for. The NOT EXISTS guard on the insert does not help, because by then the update has closed the row that could have satisfied it.

Take person 7 with one open row, note "Lunch", started at 12:00:00.000. A call with an empty note arrives, and say the update reads 12:30:00.000 and the insert reads 12:30:00.013. Today the lunch row stops at the first value and the work row starts at the second, leaving 13 milliseconds that belong to no interval. If I read the time once and hand the same value to both statements, both rows say 12:30:00.000. The same value also goes into dStopped, dCreated and dModified, so everything a switch writes agrees.

Now take the same open "Lunch" row and a second call with "Lunch" at 12:05. Today that closes the row at 12:05 and opens another "Lunch" row right behind it, so one lunch becomes two. With the new behaviour I first look for an open row that has the wanted note, find this one, and exclude it from the update. The guard then sees an open row and skips the insert. The row keeps its 12:00 start, and its modification stamp stays as it was, since nothing about it has changed. The covered time is the same as before; only the needless cut is gone.

I could put everything into one SQL batch with a declared variable, which would save round trips. I prefer to keep the two existing statements and pass values in as parameters, because the guard on the insert already does what the repeated case needs and the statements stay easy to read. The time still has to come from the database server rather than from the web machine. Existing rows are stamped by the server clock, and mixing in another clock could put a stop before its own start. So the reading is a small query for GETUTCDATE(), not DateTime.UtcNow.

The note comparison needs care with nulls. A plain equality in SQL never matches a null note, so a repeated switch to a null note would still split the interval. Treating null and the empty string as the same note on both sides avoids that. Upper and lower case follow the database collation, which I think is right for a lookup that runs in SQL. If several open rows share the wanted note, the latest started one is kept and the others are closed, with iWorkTimeId settling a tie. When no row matches, the kept id is null, and the update must then close everything, hence the explicit null test beside the inequality.

Two requests at the same time deserve a thought. If another request closes the kept row after my lookup, the guard finds no open row and the insert goes ahead, so the person still ends up in the wanted state. I read the clock after the lookup and just before the update, to keep small the window in which another request could open a row later than my timestamp. That window is not fully closed, and the guard itself takes no extra lock today either. Stricter serialisation would be a separate decision about locking, and I leave it alone here.

The attendance service creates this class without constructor arguments and holds it through its interface, so both the constructor and the method signature stay as they are. The two helpers are private. What a caller can notice is that a repeated note no longer produces a new row. I expect that suits it, but it is worth checking that nothing there counts rows per request. The header comment and the comments on both statements have to describe the new rule.

Tests against a real database should pin down four things. Switching from "Lunch" to another note gives a dStop equal to the next dStart. Repeating a note leaves one row with its start and modification stamp unchanged. Null and empty notes count as a repeat of each other. Two open rows with different notes, one of them the wanted one, end with only that one still open.

@@ -2,9 +2,12 @@
  * Records a person's attendance as intervals in tWorkTime, where a row with dStop NULL is the
  * open, current interval. Break reasons come from a semicolon-separated setting. IsBreakOn treats
  * an open row whose notes match one of those reasons as a break. IsAttendanceOn treats any open
- * row as attendance. FinishCurrentIntervalAndStartNew closes the open rows and opens a new one.
+ * row as attendance. FinishCurrentIntervalAndStartNew switches the person to the given note. One
+ * switch uses one server UTC time, so the closed interval ends exactly where the new one starts,
+ * and an open row that already has the note runs on instead of being split.
  * Every query runs on the ambient ConnectionScope connection and its transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mimerex.API.Common;
@@ -56,24 +59,48 @@
             }
         }
 
+        // Intervals are always stamped with the clock of the database server, never with the clock
+        // of the web server.
+        private static DateTime GetServerUtcTime(ScopeInfo ctx)
+        {
+            return ctx.Connection.ExecuteScalar<DateTime>("select GETUTCDATE()", transaction: ctx.Transaction);
+        }
+
+        // Returns the open interval that already has the note, or null when there is none. A missing
+        // note and an empty one are the same. Of several matches the latest started one is taken.
+        private static int? FindOpenIntervalWithNote(ScopeInfo ctx, int personId, string note)
+        {
+            return ctx.Connection.ExecuteScalar<int?>(
+                @"select top 1 iWorkTimeId from tWorkTime
+                where liPersonId = @personId and dStop is null and isnull(mNotes, '') = isnull(@note, '')
+                order by dStart desc, iWorkTimeId desc",
+                new { personId, note }, ctx.Transaction);
+        }
+
         public void FinishCurrentIntervalAndStartNew(int personId, string note)
         {
             using (ScopeInfo ctx = ConnectionScope.Get())
             {
-                // Closes every open row of the person, not only one, stamping stop and
-                // modification with server UTC time.
+                var keptId = FindOpenIntervalWithNote(ctx, personId, note);
+                // Read once, right before the update, and shared by both statements.
+                var switchedAt = GetServerUtcTime(ctx);
+
+                // Closes every open row of the person except the kept one, stamping stop and
+                // modification with the time of the switch.
                 ctx.Connection.Execute(
-                    @"update tWorkTime set dStop=GETUTCDATE(),dStopped=GETUTCDATE(),liStoppedPersonId= @personId,
-                    dModified= GETUTCDATE(),liModifiedPersonId= @personId where liPersonId= @personId and dStop is null",
-                    new { personId }, ctx.Transaction);
+                    @"update tWorkTime set dStop=@switchedAt,dStopped=@switchedAt,liStoppedPersonId= @personId,
+                    dModified= @switchedAt,liModifiedPersonId= @personId where liPersonId= @personId and dStop is null
+                    and (@keptId is null or iWorkTimeId <> @keptId)",
+                    new { personId, switchedAt, keptId }, ctx.Transaction);
 
-                // The NOT EXISTS guard skips the insert while an open row still exists, so this
-                // step never adds a second open interval for the person.
+                // The NOT EXISTS guard skips the insert while an open row still exists. That is
+                // the normal case when an interval was kept, and otherwise it prevents a second
+                // open interval for the person.
                 ctx.Connection.Execute(
                     @"
                 insert into tWorkTime (liPersonId,dStart,mNotes,dCreated,liCreatedPersonId,dModified,liModifiedPersonId)
-                select @personId, GETUTCDATE(), @note, GETUTCDATE(), @personId, GETUTCDATE(), @personId
-                where not exists(select 1 from tWorkTime where liPersonId = @personId and dStop is null)", new { personId, note }, ctx.Transaction);
+                select @personId, @switchedAt, @note, @switchedAt, @personId, @switchedAt, @personId
+                where not exists(select 1 from tWorkTime where liPersonId = @personId and dStop is null)", new { personId, note, switchedAt }, ctx.Transaction);
             }
         }
     }
